The tutorial card list only picks its demo cards once, when the panel starts. If a merge step is requested while the panel is already up, the highlighted card leads to the merge screen but the view keeps the old cards and the old count, and a second tutorial effect lands on top of the first. Requesting the first merge step twice even moves on to a different layout. The cards, count and single effect should always match the merge step last requested, however late or often it is requested. Steps chosen before the panel starts should look as they do today.

The panel keeps its layout choice in the private integer ch, and the only reader is the switch in Start. ButtonActiveFromMerge and ButtonActiveRight write ch, but writing it draws nothing. If either runs before Start, the right cards appear; if it runs afterwards, the field changes and the screen does not.

That late order is easy to reach. Start hands the name ButtonActive to the request manager, so a panel on display is probably already active on the default step when anything else happens to it. GuiTutoRecontract also calls ButtonActive directly, and GuiTutoDevilMerge fetches this component, probably to choose one of the merge steps. I still have to check when that happens relative to Start, but the panel should not depend on the answer.

Take a panel that has started with ch at 0. It shows c3 in the front, selected and first sub slots, with the count label at "1". Calling ButtonActiveFromMerge now takes ch to 1 and binds BtnOnFromMrege, yet the slots still hold c3 and the label still reads "1". The player sees a single card while the click is already bound to the merge step. After the change the same call puts c1 in those three slots, c2 in the second front slot, and "2" in the label.

The increment is a second weakness. Two calls to ButtonActiveFromMerge take ch from 0 to 2, which is the c2-only layout meant for ButtonActiveRight. Calling ButtonActiveRight and then ButtonActiveFromMerge gives 3, which no case handles. Today that is mostly hidden because the value is read once, but redrawing on every request would put it straight on the screen. The merge step therefore has to name its layout, so it assigns 1 just as ButtonActiveRight assigns 2.

The third part is the effect. Each of the three activation methods instantiates ani_tutorial_effect and overwrites eff without looking at what was there. A second activation leaves the first instance parented to the panel with no reference to it, so nothing holding eff can remove it any more. Both instances are placed at the same position, so they overlap. Moving between steps on a live panel makes this a normal path, so the old effect has to go before the new one is created.

The simplest alternative is to call Start again from the merge methods. That would repeat the hiding of list objects and, worse, register the ButtonActive callback with the request manager a second time. I would rather split the drawing out of Start into ShowDemoCards, which keeps the fixed cards and the switch, and leave the one-time setup where it is. Start then calls it once, and a later step can call it again safely.

Another option is to turn the step into a single state that also decides the click target, with one handler for all three. I hold back from that because ButtonActive does not touch ch today, and it can be called by name from the request manager. If it ran after a merge step had been chosen, resetting the layout there would change the cards for a flow that may rely on them. So ButtonActive still only binds BtnOn and leaves the cards alone, and the handler names keep their exact spelling, odd as BtnOnFromMrege is, because they are bound as strings.

The three cases differ only in which cards they show. Case 0 is c3, case 1 is c1 followed by c2, and case 2 is c2. The first card goes into three slots, any further card into the extra front slots, and the count is the number of cards. A helper taking a variable number of cards expresses this directly: cards.Length supplies "1" or "2", and the total label is still built from GetMaxOwnCardCnt. The repeated blocks collapse to one line each, so the layouts cannot drift apart when redrawn.

Redrawing brings a problem that a single draw never had: slots must come back. Layouts 0 and 2 hide the second front slot, and layout 1 needs it. Filling a hidden slot with SetCard probably does not make it visible, so the helper has to activate it first. I do that only when an earlier layout actually hid the slot, because SetActiveR may act on child objects too, and a first draw of layout 1 does not activate anything today. That keeps the first draw the same for a step chosen before Start.

I also fetch the card slots once in Start and keep them. Looking a slot up by path after it has been hidden may or may not work, depending on how GetGobj searches, and I do not want the redraw to rest on that. With the GoCard references held, switching from layout 0 to layout 1 needs no search for an inactive object. The labels are not hidden by any layout, so they can still be fetched by path when drawing.

The merge methods must not draw before those references exist. A shown flag, set in Start just before the first draw, covers this: SetStep always stores the number, and redraws only if the flag is set. Called early, it merely records 1 or 2 and Start draws it, which is what happens now. The request manager call sits ahead of the slot lookup in Start, but even if it invoked ButtonActive immediately, that method reads no slots.

Effect replacement belongs in one place, since any of the three activations may follow any other. SetWayForward takes the handler name, enables the buttons, binds the card, destroys an existing effect if there is one, and creates the new one at the same position as before. A first activation has no effect to destroy, so it ends in the same state as today. The remaining assumption is that a later AddEvent on the same button replaces the earlier handler; UIButtonMessage probably behaves that way, but it is worth checking, and the present code already depends on it for any second activation.

GoCard must also accept SetCard more than once on the same slot. I expect it does, since it is a card display component, but it is the first thing to confirm on a running panel. Comments need care as well: the description of ch says a late value does not change the view, and the note in ButtonActiveRight contrasts it with an increment. Both become false and have to follow the code.

A test should start the panel on the default step, call ButtonActiveFromMerge, and check c1 in the three main slots, c2 visible in the second front slot, "2" in the count and one live effect once Unity has processed the destroy. A second identical call should leave the same cards. ButtonActiveRight should then show c2 alone, hide the second front slot and restore "1". Finally, calling either merge method before Start should give its layout on the first draw, which pins the existing order.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial version of the owned-card list, with fixed demo cards in place of the
- * real list and one highlighted card as the way forward. Start fills the view according to ch. One
- * of ButtonActive, ButtonActiveFromMerge or ButtonActiveRight then adds a tutorial effect and
+ * real list and one highlighted card as the way forward. Start fills the view according to ch, and
+ * a merge step chosen after that fills it again. Each of ButtonActive, ButtonActiveFromMerge and
+ * ButtonActiveRight adds a tutorial effect in place of any earlier one and
  * binds the card's click to a matching handler. That handler destroys the effect and plays
  * dial_out, and its animation callback opens pnl_devil_work set up for the next step before
  * destroying this panel. BtnEnable points the sort, decision and back buttons at a localized
@@ -13,15 +14,30 @@
 {
 	/// <summary>
 	/// Tutorial effect instance created by the ButtonActive methods, kept so the click handler can
-	/// destroy it before the panel animates out.
+	/// destroy it before the panel animates out and a later activation can replace it.
 	/// </summary>
 	private GameObject eff;
 	/// <summary>
-	/// Selects which demo cards Start shows: 0 by default, incremented by ButtonActiveFromMerge and
-	/// set to 2 by ButtonActiveRight. Start reads it only once, so a value set after Start has run
-	/// does not change the view.
+	/// Selects which demo cards are shown: 0 by default, set to 1 by ButtonActiveFromMerge and to 2
+	/// by ButtonActiveRight. Start draws the first view from it; SetStep redraws after that.
 	/// </summary>
 	private int ch;
+	/// <summary>
+	/// True once Start has looked up the card slots, so the view can be redrawn.
+	/// </summary>
+	private bool shown;
+	/// <summary>
+	/// Slots that all show the first demo card.
+	/// </summary>
+	private GoCard[] main_slots;
+	/// <summary>
+	/// Slots for the second and later demo cards, hidden when the layout has no card for them.
+	/// </summary>
+	private GoCard[] extra_slots;
+	/// <summary>
+	/// Marks the entries of extra_slots that the last drawn layout has hidden.
+	/// </summary>
+	private bool[] extra_hidden;
 
 	public GuiTutoOwnCardList(){}
 	
@@ -50,6 +66,26 @@
 		// Hands this object and the method name ButtonActive to the request manager as a string,
 		// so that name must stay in step with the public method below.
 		App.sm.PeekComp<GoRequestFuncMgr>().TutorialCallBack(this.gameObject, "ButtonActive");
+		// The slots are kept, so a redraw does not have to find one that is hidden by then.
+		this.main_slots = new GoCard[]{
+			this.GetGobj("pnl_mid/grp_tuto/grp_card_front").FGetComp<GoCard>(),
+			this.GetGobj("grp_card_select/grp_card_front").FGetComp<GoCard>(),
+			this.GetGobj("grp_card_sub/grp_own_card_list_sub_1").FGetComp<GoCard>()
+		};
+		this.extra_slots = new GoCard[]{
+			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>(),
+			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_3").FGetComp<GoCard>()
+		};
+		this.extra_hidden = new bool[this.extra_slots.Length];
+		this.shown = true;
+		this.ShowDemoCards();
+	}
+
+	/// <summary>
+	/// Draws the demo cards and the card count that belong to ch. Can be called repeatedly.
+	/// </summary>
+	private void ShowDemoCards()
+	{
 		// Demo cards built from fixed values; c1 and c3 share the same second argument and int
 		// array and differ only in a few numeric fields.
 		Card c1 = new Card(1, 72, 0, 1015, 0, 1690, new int[3]{1,2,38}, new int[4]{0,0,0,0}, Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, null, Def.CARD_STATE_DETAIL.NONE, 0);
@@ -61,56 +97,67 @@
 		// labels untouched.
 		switch(ch){
 		case 0:
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front").FGetComp<GoCard>().SetCard(c3, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_select/grp_card_front").FGetComp<GoCard>().SetCard(c3, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_sub/grp_own_card_list_sub_1").FGetComp<GoCard>().SetCard(c3, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>().SetActiveR(false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_3").FGetComp<GoCard>().SetActiveR(false);
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("1");
-			// The total label is a slash followed by the user's maximum owned card count, so
-			// together with the count label it reads like 1/ and then that limit.
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/"+App.my.user_info.GetMaxOwnCardCnt());
+			this.SetDemoCards(c3);
 			break;
 		case 1:
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front").FGetComp<GoCard>().SetCard(c1, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_select/grp_card_front").FGetComp<GoCard>().SetCard(c1, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_sub/grp_own_card_list_sub_1").FGetComp<GoCard>().SetCard(c1, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>().SetCard(c2, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_3").FGetComp<GoCard>().SetActiveR(false);
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("2");
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/"+App.my.user_info.GetMaxOwnCardCnt());
+			this.SetDemoCards(c1, c2);
 			break;
 		case 2:
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front").FGetComp<GoCard>().SetCard(c2, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_select/grp_card_front").FGetComp<GoCard>().SetCard(c2, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("grp_card_sub/grp_own_card_list_sub_1").FGetComp<GoCard>().SetCard(c2, Def.SPRITE_SUBSET._card, false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_2").FGetComp<GoCard>().SetActiveR(false);
-			this.GetGobj("pnl_mid/grp_tuto/grp_card_front_3").FGetComp<GoCard>().SetActiveR(false);
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText("1");
-			this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/"+App.my.user_info.GetMaxOwnCardCnt());
+			this.SetDemoCards(c2);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Puts the first card into the main slots and the others into the extra slots, hides the extra
+	/// slots left over and sets the count labels.
+	/// </summary>
+	private void SetDemoCards(params Card[] cards)
+	{
+		foreach(GoCard slot in this.main_slots){
+			slot.SetCard(cards[0], Def.SPRITE_SUBSET._card, false);
+		}
+		for(int i = 0; i < this.extra_slots.Length; i++){
+			bool used = i + 1 < cards.Length;
+			if(used){
+				// Only a slot that an earlier layout has hidden needs to be activated again.
+				if(this.extra_hidden[i]){
+					this.extra_slots[i].SetActiveR(true);
+				}
+				this.extra_slots[i].SetCard(cards[i + 1], Def.SPRITE_SUBSET._card, false);
+			}else{
+				this.extra_slots[i].SetActiveR(false);
+			}
+			this.extra_hidden[i] = !used;
+		}
+		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_now").SetText(cards.Length.ToString());
+		// The total label is a slash followed by the user's maximum owned card count, so
+		// together with the count label it reads like 1/ and then that limit.
+		this.FGetComp<UILabel>("pnl_mid/btn_card_total/lbl_card_total").SetText("/"+App.my.user_info.GetMaxOwnCardCnt());
+	}
+
+	/// <summary>
+	/// Selects the layout. Before Start it is only stored, and Start draws it.
+	/// </summary>
+	private void SetStep(int step)
+	{
+		this.ch = step;
+		if(this.shown){
+			this.ShowDemoCards();
+		}
+	}
+
 	public void ButtonActive(){
-		this.BtnEnable();
 		// The handler is bound by its name, so BtnOn must keep this exact spelling.
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOn");
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(-219, -264, -20);
+		this.SetWayForward("BtnOn");
 	}
 
 	public void ButtonActiveFromMerge(){
-		// Incrementing from the default 0 gives 1, the two-card layout, if this runs before Start.
-		this.ch ++;
-		this.BtnEnable();
+		// 1 is the two-card layout, however often this step is chosen.
+		this.SetStep(1);
 		// Bound by string to BtnOnFromMrege, so the spelling here and in the method name must
 		// match.
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOnFromMrege");
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(-219, -264, -20);
+		this.SetWayForward("BtnOnFromMrege");
 	}
 	
 	private void BtnOn(){
@@ -162,14 +209,9 @@
 	}
 
 	public void ButtonActiveRight(){
-		// Sets ch directly to 2, the single-c2 layout, whereas ButtonActiveFromMerge increments
-		// it.
-		this.ch = 2;
-		this.BtnEnable();
-		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, "BtnOnFromMregeRight");
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		this.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(-219, -264, -20);
+		// 2 is the single-c2 layout.
+		this.SetStep(2);
+		this.SetWayForward("BtnOnFromMregeRight");
 	}
 	
 	private void BtnOnFromMregeRight(){
@@ -191,6 +233,21 @@
 		panel.FGetComp<GuiTutoDevilMerge>().CardSetRight();
 		
 		Object.Destroy(this.gameObject);		
+	}
+
+	/// <summary>
+	/// Binds the highlighted card's click to the named handler and marks the card with a tutorial
+	/// effect, replacing the effect of an earlier activation.
+	/// </summary>
+	private void SetWayForward(string handler){
+		this.BtnEnable();
+		this.FGetComp<UIButtonMessage>("pnl_mid/grp_tuto/grp_card_front").AddEvent(this.gameObject, handler);
+		if(this.eff != null){
+			UnityEngine.Object.Destroy(this.eff);
+		}
+		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
+		this.gameObject.AddChild(this.eff);
+		this.eff.transform.position = new Vector3(-219, -264, -20);
 	}
 
 	private void BtnEnable(){
